The process configuration only takes coordinates as ready-made strings. Callers holding numeric positions must format them themselves. On a machine whose culture uses a decimal comma, that yields values such as "47,5", and nothing stops an out-of-range latitude like 123 from being stored. Code reading a configuration back also has no way to get the coordinates as numbers.

ProcessConfiguration and Geolocation should accept numeric latitude and longitude, writing them culture-independently and rejecting values outside the valid degree ranges. Stored coordinates should also be readable back as validated numbers. The JSON that gets produced must not change shape.

Right now Geolocation is a plain holder of two strings. Its only real constructor copies latitude and longitude verbatim, and its doc comment says so outright: "Coordinates are kept as strings and never parsed here." ProcessConfiguration forwards its latitude and longitude string parameters to that constructor, in both the two-argument and the five-argument form. Every bit of formatting and checking is left to whoever builds the configuration.

That is where the trouble starts. A caller with a GPS fix almost certainly holds doubles. The obvious step is latitude.ToString(), which uses the current thread culture. Under a German or Hungarian culture, 47.5 becomes "47,5", and a browser-side consumer that expects a dot separator will either misread it or fail. Nothing in the class catches a latitude of 123 or a longitude of 200 either, because strings are never looked at.

The reading side has the mirror problem. Code that deserializes a ProcessConfiguration and wants the position as numbers has to repeat the parsing and range checks itself. It also has to choose the right culture, and each caller will probably do it slightly differently.

I want two additions. First, a numeric entry point that formats with the invariant culture and validates the ranges. Second, a numeric read-back that parses with the invariant culture and applies the same ranges. One could argue for changing the Latitude and Longitude properties to double. But those property names and types are what Newtonsoft serializes. Flipping them to numbers would turn JSON strings into JSON numbers, which a server or saved configuration may rely on. So the string properties stay exactly as they are. The numeric path sits beside them: a Geolocation(double, double) constructor and a TryGetCoordinates method with out parameters.

A method, rather than a computed property, is deliberate. Newtonsoft serializes public properties by default, so a get-only numeric property would add new keys to the output unless I also add JsonIgnore. Methods are never serialized, and neither are the private static range helpers IsValidLatitude and IsValidLongitude. The emitted JSON therefore keeps its current set of keys.

For formatting I use ToString("R", CultureInfo.InvariantCulture), so the string round-trips back to the same double, and the dot separator holds under any culture. For example, new Geolocation(47.5, 19.04) stores "47.5" and "19.04". Today a caller doing new Geolocation(47.5.ToString(), 19.04.ToString()) under a decimal-comma culture stores "47,5" and "19,04". An out-of-range value such as longitude 200 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. I throw instead of clamping, because silently moving a position is worse than refusing it. NaN fails both comparisons in the helpers, so it is rejected too.

TryGetCoordinates parses both strings with NumberStyles.Float and the invariant culture. Float has no thousands flag, so "47,5" does not parse and the method returns false. Null strings make double.TryParse return false as well. "Infinity" parses but then fails the range check. When the method returns false, both outputs are 0. When it returns true, they hold the parsed values: "47.5" and "19.04" give true, 47.5 and 19.04, while "47,5" and "19.04" give false, 0 and 0. The ranges are inclusive, so -90, 90, -180 and 180 are all accepted.

ProcessConfiguration gets matching overloads: (double latitude, double longitude) and (double latitude, double longitude, bool activate, string deviceKey, string uuid). Both call Init first, as the comment on Init promises, and then build the Geolocation through the new numeric constructor. Existing calls that pass strings still bind to the string overloads. A call passing null for latitude can only match string, because double is not nullable, so there is no new ambiguity. The range exception surfaces unchanged from these constructors, which callers of the numeric overloads will notice. Callers of the string overloads see no difference.

The comments need mending. The Geolocation comment claiming coordinates are never parsed becomes false, so I reword it to say strings are stored as given and point to TryGetCoordinates. The note on GeoLocation talks of "the latitude/longitude-only constructor". With a second such overload, that becomes "constructors". The Init comment, which says every constructor calls it first, stays true because both new overloads do.

The class now needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo and NumberStyles, so both usings go at the top beside Newtonsoft.Json. I keep the file's style: Allman braces, four-space indentation, summary doc comments, and the old-style out variables declared before the call.

A test should pin several things. The numeric constructor must produce dot-separated strings while the thread culture is set to a decimal-comma culture. Boundary values 90 and -180 must be accepted. The values 90.0001, 180.5 and NaN must throw. TryGetCoordinates must round-trip values from the numeric constructor, return false with zeros for "47,5", for null and for "abc", and return false for an in-format but out-of-range "95". Finally, serializing a ProcessConfiguration built from doubles should produce the same keys as one built from the equivalent strings, with no VoiceServices key when voice settings are absent.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaVio.Model.JsonModel
@@ -9,16 +11,58 @@
 
         public Geolocation() { }
         /// <summary>
-        /// Coordinates are kept as strings and never parsed here.
+        /// Coordinates are kept as strings exactly as given; use TryGetCoordinates to read them as numbers.
         /// </summary>
         public Geolocation(string latitude, string longitude)
         {
             Latitude = latitude;
             Longitude = longitude;
         }
+        /// <summary>
+        /// Formats numeric coordinates with the invariant culture, so the stored strings always use
+        /// a dot as decimal separator, whatever the culture of the current thread.
+        /// </summary>
+        public Geolocation(double latitude, double longitude)
+        {
+            if (!IsValidLatitude(latitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!IsValidLongitude(longitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         public string Latitude { get => latitude; set => latitude = value; }
         public string Longitude { get => longitude; set => longitude = value; }
+
+        /// <summary>
+        /// Reads the stored strings as invariant-culture numbers. Returns false, with both outputs
+        /// set to 0, when either value is missing, not a number or outside its range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat, lon;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            if (!IsValidLatitude(lat) || !IsValidLongitude(lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool IsValidLatitude(double value)
+        {
+            return value >= -90 && value <= 90;
+        }
+
+        private static bool IsValidLongitude(double value)
+        {
+            return value >= -180 && value <= 180;
+        }
     }
     public class ProcessConfiguration
     {
@@ -37,6 +81,11 @@
             Init();
             GeoLocation = new Geolocation(latitude, longitude); 
         }
+        public ProcessConfiguration(double latitude, double longitude)
+        {
+            Init();
+            GeoLocation = new Geolocation(latitude, longitude);
+        }
         public ProcessConfiguration(bool activate, string deviceKey, string uuid)
         {
             Init();
@@ -49,13 +98,20 @@
             VoiceServices = new Voiceservices(activate, deviceKey, uuid);
         }
 
+        public ProcessConfiguration(double latitude, double longitude, bool activate, string deviceKey, string uuid)
+        {
+            Init();
+            GeoLocation = new Geolocation(latitude, longitude);
+            VoiceServices = new Voiceservices(activate, deviceKey, uuid);
+        }
+
         /// <summary>
         /// Init copies this default, 1, into Version, and a deserialized Version replaces it.
         /// </summary>
         private static int ConfigVersion = 1;
 
         /// <summary>
-        /// Left out of the JSON when null, so the latitude/longitude-only constructor emits no
+        /// Left out of the JSON when null, so the latitude/longitude-only constructors emit no
         /// VoiceServices key.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
